CGuiScreen repeats the same "walk every child element and skip the empty slots" loop six times: when assigning layers, in the per-frame update and post-update, on resolution changes, and when toggling enabled and render state. Each copy declares its own scratch variable and repeats the null check, so the intent is buried and any future change to how children are visited must be made six times. Please collapse these into one shared way of visiting the child elements. Nothing observable may change: the same elements are visited in the same order, and the same calls are made.

Six methods of the screen contain the same loop. SetLayerDeep, ScreenUpdate, ScreenPostUpdate, OnResolutionChanged, Enabled and RenderActive each iterate m_aChildren, copy the loop variable into a local _zIGui, test it against null, and then make one call on it: SetLayer, ScreenUpdate, ScreenPostUpdate(null), OnResolutionChangedRecursive, or an assignment to Enabled or RenderActive. The copied local adds nothing, since the foreach variable could be used directly. The only real differences between the six loops are the single call made per element and whether the list itself is first checked for null.

I will add one private method, ForEachChildElement, which takes a System.Action<CGuiElement>, walks m_aChildren with foreach, and invokes the action for every entry that is not null. Each of the six methods then shrinks to one call with a short lambda. I use the fully qualified System.Action so no new using directive is needed. Delegates are already available on the runtime this code targets, since the file uses the older Unity API such as this.camera.

The null check on each element must stay exactly as it is. The list holds UnityEngine objects, so "!= null" uses Unity's overloaded equality and also filters out destroyed elements. The helper does the same comparison on the same type, so destroyed children are still skipped. Take a screen whose three children include a destroyed one in the middle. Today SetLayerDeep(9) calls SetLayer(9) on the first and third and skips the second. With the helper, the lambda captures _iLayer, and the first and third again receive SetLayer(9) in list order while the second is skipped.

The subtle point is the check on the list itself. ScreenUpdate, ScreenPostUpdate and OnResolutionChanged test m_aChildren for null before looping. SetLayerDeep, Enabled and RenderActive do not. m_aChildren is only created in Start, so calling Enabled(false) on a screen before its Start has run currently throws a NullReferenceException. I could put the list check inside the helper, but that would quietly turn that exception into a no-op, and the task asks for no behavioural change. So the helper does not guard the list. The three methods that guard today keep their "if (m_aChildren != null)" around the helper call, and the other three call it directly. Enabled before Start still throws, now from inside the helper's foreach. ScreenUpdate before Start still does nothing.

The rest of each method stays where it is. OnResolutionChanged still calls UpdateCameraSize first and then visits the children. ScreenPostUpdate still runs its one-time camera enabling block after the child loop, unchanged and in the same order. Only the CGuiElement scratch locals at the top of these methods go away, because nothing reads them any more.

Allocation matters because ScreenUpdate and ScreenPostUpdate run every frame. Their lambdas capture nothing, so the C# compiler caches each delegate in a static field and no per-frame garbage is created beyond what the existing foreach already produces. The capturing lambdas in SetLayerDeep, Enabled and RenderActive allocate a small closure per call. Those run at start-up or on explicit toggles, not per frame, so that cost is acceptable.

I also considered a virtual hook or an enum-driven switch over the operations. Both are heavier than a delegate and would still need a branch per operation. A plain Action keeps each call site readable: the one line says exactly what happens to every child.

Tests should pin down that each public entry point reaches the same children in list order, that null or destroyed entries are skipped, and that the prior null-list behaviour holds. ScreenUpdate, ScreenPostUpdate and OnResolutionChanged must be silent when m_aChildren is null, while Enabled and RenderActive must still throw in that state. The callers that read Layer, GuiCamera, DoCamAdjustment and the scaling factors are unaffected, because none of those members changes.

@@ -274,15 +274,20 @@
 
 	private void SetLayerDeep(int _iLayer)
 	{
-		CGuiElement _zIGui				 = null;
-
+		ForEachChildElement(_zIGui => _zIGui.SetLayer(_iLayer));
+	}
+
+	/// <summary>
+	/// Calls _zAction for every child element that is not null (or destroyed).
+	/// Expects m_aChildren to be set.
+	/// </summary>
+	private void ForEachChildElement(System.Action<CGuiElement> _zAction)
+	{
 		foreach (CGuiElement _zIGuiObj in m_aChildren)
 		{
-			_zIGui						 = _zIGuiObj;
-
-			if (_zIGui != null)
-			{
-				_zIGui.SetLayer(_iLayer);
+			if (_zIGuiObj != null)
+			{
+				_zAction(_zIGuiObj);
 			}
 		}
 	}
@@ -324,37 +329,17 @@
 
 	public void ScreenUpdate()
 	{
-		CGuiElement _zIGui				 = null;
-
 		if (m_aChildren != null)
 		{
-			foreach (CGuiElement _zIGuiObj in m_aChildren)
-			{
-				_zIGui					 = _zIGuiObj;
-
-				if (_zIGui != null)
-				{
-					_zIGui.ScreenUpdate();
-				}
-			}
+			ForEachChildElement(_zIGui => _zIGui.ScreenUpdate());
 		}
 	}
 
 	public void ScreenPostUpdate()
 	{
-		CGuiElement _zIGui				 = null;
-
 		if (m_aChildren != null)
 		{
-			foreach (CGuiElement _zIGuiObj in m_aChildren)
-			{
-				_zIGui					 = _zIGuiObj;
-
-				if (_zIGui != null)
-				{
-					_zIGui.ScreenPostUpdate(null);
-				}
-			}
+			ForEachChildElement(_zIGui => _zIGui.ScreenPostUpdate(null));
 		}
 
 		// Enable cam after postupdate setup once, to prevent weird screen dups
@@ -372,50 +357,23 @@
 	
 	internal void OnResolutionChanged()
 	{
-		CGuiElement	_zIGui				 = null; 
-		
 		UpdateCameraSize();
 
 		// Recursive elements update!
 		if (m_aChildren != null)
 		{
-			foreach (CGuiElement _zIGuiObj in m_aChildren)
-			{
-				_zIGui					 = _zIGuiObj;
-
-				if (_zIGui != null)
-				{
-					_zIGui.OnResolutionChangedRecursive();
-				}
-			}
+			ForEachChildElement(_zIGui => _zIGui.OnResolutionChangedRecursive());
 		}
 	}
 	
 	public void Enabled(bool _bEnable)
 	{
-		
-		foreach (CGuiElement _zIGuiObj in m_aChildren)
-		{
-			CGuiElement _zIGui			 = _zIGuiObj;
-
-			if (_zIGui != null)
-			{
-				_zIGui.Enabled			 = _bEnable;
-			}
-		}
+		ForEachChildElement(_zIGui => { _zIGui.Enabled = _bEnable; });
 	}
 
 	public void RenderActive(bool _bEnable)
 	{
-		foreach (CGuiElement _zIGuiObj in m_aChildren)
-		{
-			CGuiElement _zIGui			 = _zIGuiObj;
-
-			if (_zIGui != null)
-			{
-				_zIGui.RenderActive		 = _bEnable;
-			}
-		}
+		ForEachChildElement(_zIGui => { _zIGui.RenderActive = _bEnable; });
 	}
 
 	public Vector2 InputPositionToCustomViewPortPosition(Vector3 _inputPosition)
